Lexicon charts always drop to two columns per line once their container is narrower than 1900, and never go lower, so two columns stay side by side however little room there is. Chart prefabs should be able to choose the width at which wrapping starts, and optionally a smaller width below which columns are stacked singly. Charts that set neither must look as they do today.

SetDefinitionMaxWidth sets the centering container to the panel width less 100 and then makes a single decision: if the result is under 1900 and there is a ColumnGrid, maxPerLine becomes 2. Both numbers are literals, so a chart prefab has no say in them, and nothing exists below the two-column step. A container of 800 is treated exactly like one of 1700, although each column then has less than half the room.

I want two widths that can be set on the component: one where wrapping to two starts, initialised to 1900, and one where stacking starts, initialised to 0 and meaning off at that value. The class already takes its prefabs and widgets as public inspector fields, so this fits how a chart is set up. The sheet.config route used for underlining and blank entries is the other candidate, but these widths depend on how wide a prefab's columns are drawn, which is a layout matter. New config keys would also raise the question of what existing configs without them return, whereas field initialisers cover existing prefabs. I leave the wrapped count at two, since a third knob adds little once a single-column step exists.

With a 900-wide panel the container is 800. Today that gives two per line; with the stacking width set to 1000 it gives one, and with it left at 0 it still gives two. An 1800-wide panel gives 1700, which stays at two under the defaults, but a prefab whose columns are slim could lower the wrapping width to 1600 and keep the grid's own setting. A 2000-wide panel gives exactly 1900, which is not below 1900, so maxPerLine is left alone both before and after.

Stacking has to be tested first, because any width under a sensible stacking limit is normally under the wrapping limit as well, and the wrapping test would otherwise win. If someone sets the stacking width above the wrapping width, the chart simply goes straight to one column. I check explicitly that the stacking width is above zero, so that off means off without relying on what width the widget reports for a tiny panel. The decision keeps reading the width back from the container, as it does now, and a missing ColumnGrid still only skips the column limit, not the sizing.

The menu calls SetupChart with a chart name and its pairs, and that call needs no change because the options live on the component. The header comment says Start may switch to two per line, and the worked example treats 1900 as fixed, so both need rewording. A test should pin the defaults at container widths 1899 and 1900, the stacking limit just below and exactly at its value, and a stacking width of 0 leaving a narrow chart at two.

@@ -2,7 +2,7 @@
  * Renders one lexicon chart: an optional underlined title and a grid of columns, each holding a
  * title label and a grid of entries. SetupChart is the entry point, called by the menu right after
  * the object is instantiated, while Start later sizes the centering container from the nearest
- * panel and may switch the column grid to two per line. Underlining, blank-entry detection and the
+ * panel and may limit the grid to two columns or one per line. Underlining, blank-entry detection and the
  * blank replacement text all come from sheet.config values in Globals.
  */
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 		public GameObject ChartEntryPrefab;
 		public GameObject ChartEmptyEntryPrefab;
 		public UIWidget CenteringContainer;
+
+		// Both widths are compared with the width of CenteringContainer, not with the panel's.
+		[Tooltip("Columns wrap two per line when the centering container is narrower than this.")]
+		public int WrapColumnsBelowWidth = 1900;
+		[Tooltip("Columns are stacked one per line when the centering container is narrower than this. 0 turns stacking off.")]
+		public int StackColumnsBelowWidth = 0;
 
 		void Start() {
 			SetDefinitionMaxWidth();
@@ -95,13 +101,25 @@
 			}
 
 			if(CenteringContainer != null) {
-				// E.g. a 1800-wide panel gives 1700, which is below 1900, so columns wrap two per
-				// line.
+				// E.g. a 1800-wide panel gives 1700, which is below the default wrapping width of
+				// 1900, so columns wrap two per line.
 				CenteringContainer.width = Mathf.FloorToInt(targetPanel.width) - 100;	//100 for the 50 padding from table widget on both sides
 
-				if(CenteringContainer.width < 1900 && ColumnGrid != null) {
-					ColumnGrid.maxPerLine = 2;
-				}
+				LimitColumnsPerLine(CenteringContainer.width);
+			}
+		}
+
+		private void LimitColumnsPerLine(int availableWidth) {
+			if(ColumnGrid == null) {
+				return;
+			}
+
+			// Stacking is checked first, as a width that narrow is normally below the wrapping
+			// width too. A container wide enough for both keeps the grid's own setting.
+			if(StackColumnsBelowWidth > 0 && availableWidth < StackColumnsBelowWidth) {
+				ColumnGrid.maxPerLine = 1;
+			} else if(availableWidth < WrapColumnsBelowWidth) {
+				ColumnGrid.maxPerLine = 2;
 			}
 		}
 	}
